A page box can report its own edges and size, but there is no way to clip one box to another or to get the smallest box that covers two. Code that needs either has to do the edge arithmetic itself, and for boxes that lie apart that quietly yields a believable box over the gap between them.

Please let callers ask whether two boxes share any area, clip one to the other, and build the box covering both. Clipping should give null when no area is shared, including when edges only touch. Neither input may change, and existing factories must behave as they do now.

The box is a view over four numbers, and the header comment says that min and max are taken on every read so the corners may come in either order. That suits boxes that arrive with their corners swapped, but it has a consequence for anyone who combines two boxes. The type offers edges, width and height for a single box and, apart from equality, nothing that takes a second one into account. Whoever needs a common area or a covering area has to take the edges out, compare them, and hand the result to FromBounds.

For a common area, that route has a trap. The usual arithmetic takes the larger of the two minimums and the smaller of the two maximums, and signals "no overlap" by letting the edges cross. FromBounds stores the four values as given and has no opinion on their order, while MaxY, for instance, takes the larger of entries 3 and 1. The crossing that should mean "empty" is therefore sorted away on the next read, and what comes back is an ordinary box of positive size.

Take [0, 0, 2, 2] and [5, 0, 8, 2], which lie three units apart. The hand-made clip computes left 5, top 0, right 2 and bottom 2, and FromBounds builds [5, 0, 2, 2] from it. Read back, that has MinX 2 and MaxX 5, so Width is 3 and Height is 2. This is exactly the gap between the two boxes, an area that belongs to neither. With the new check the horizontal test asks whether 5 is less than 2, which fails, and Intersect returns null.

One way to close the trap would be for FromBounds itself to reject crossed edges. I don't want that. Accepting corners in either order is documented behaviour of the type, and other code passes left, bottom, right, top straight into that factory, so a refusal there could break input that is legitimate today. The decision has to be taken before the four values are stored, while the crossing can still be seen. So Overlaps compares the edges first, and Intersect calls FromBounds only once that has succeeded. I also put a short remark on FromBounds, because the next person to do edge arithmetic will meet the same surprise there.

The result for boxes with nothing in common needs a choice. A zero-size box would need a position, and any position I picked would be invented; it would also feed a zero width into later scale calculations without any sign of trouble. Null says plainly that there is no box, and the caller has to decide what that means for its page. That is also why Intersect sits with the instance members and not among the factories: FromUnion always has an answer and reads naturally beside FromOffsetSize and FromSize, whereas clipping may have none.

The comparison is strict on both axes. Two boxes that only share an edge, such as [0, 0, 2, 2] and [2, 0, 4, 2], give 2 less than 2 horizontally, so they do not overlap and the clip is null. It follows that a box of zero width or height overlaps nothing, even when it lies inside the other one. I think that is right for a question about shared area, and the comment says so. A NaN coordinate also makes a comparison false, so it leads to null and not to a box with NaN edges.

Swapped corners must keep working, and they do because everything goes through the sorted accessors and never through raw entries. For [10, 0, 2, 5] and [0, 1, 6, 9], the first box spans 2 to 10 by 0 to 5. Clipping gives [2, 1, 6, 5], with width 4 and height 4, and the covering box is [0, 0, 10, 9]. Both results are written in sorted order whatever order the inputs had.

FromUnion takes the smaller minimums and larger maximums, which cannot cross for ordinary numbers, so it needs no check. It does treat a zero-size box as a real position: covering [5, 5, 8, 8] together with an empty box at the origin reaches back to 0, 0. Skipping such boxes would be a guess about intent, so I leave that to callers. Both operations build a new number list even when one box already contains the other. Returning an input instead would sometimes share its list and sometimes not, which is harder to reason about.

Tests should pin down the disjoint pair returning null in each axis separately, the touching pair, the swapped-corner pair with the values above, and a contained box clipping to its own coordinates. Swapping the two operands should give equal results for both operations, and the input boxes should read the same afterwards. The header comment also has to change, since it lists what the factories build from and that list gains an entry. The existing factories keep their signatures and bodies.

@@ -2,7 +2,9 @@
  * Treats a list of four numbers as a box with two opposite corners, x and y at indices 0 and 1 and
  * x and y at 2 and 3. Min and max are taken on every read, so the corners may come in either
  * order. FromHandle caches one wrapper per list through GetOrCreate. The other factories build a
- * new number list from bounds, from an offset plus a size, or from a size alone. Equality and
+ * new number list from bounds, from an offset plus a size, from a size alone, or from two boxes
+ * that it has to cover. Overlaps tells whether two boxes share any area, and Intersect clips one
+ * box to another, giving null when there is no shared area to return. Equality and
  * hashing use the sorted coordinates.
  */
 using System;
@@ -33,6 +35,16 @@
     public double Height() => MaxY() - MinY();
 
     /// <summary>
+    /// Tells whether the two boxes share some area. Boxes that only touch along an edge or at a
+    /// corner do not overlap, and a box without width or height overlaps nothing.
+    /// </summary>
+    public bool Overlaps(BoundingBox other)
+    {
+        return Math.Max(MinX(), other.MinX()) < Math.Min(MaxX(), other.MaxX())
+            && Math.Max(MinY(), other.MinY()) < Math.Min(MaxY(), other.MaxY());
+    }
+
+    /// <summary>
     /// Prints the sorted coordinates in the order MinX, MinY, MaxX, MaxY, joined by one embedded
     /// separator string.
     /// </summary>
@@ -57,6 +69,23 @@
     }
 
     /// <summary>
+    /// Clips this box to the other one and returns the shared area as a new box, or null if they
+    /// share none. For example, [0, 0, 4, 4] and [2, 1, 6, 3] give [2, 1, 4, 3].
+    /// </summary>
+    public BoundingBox Intersect(BoundingBox other)
+    {
+        // Has to be checked first: once stored, crossed edges would be sorted into a box over the gap.
+        if (!Overlaps(other))
+            return null;
+
+        return BoundingBox.FromBounds(
+            Math.Max(MinX(), other.MinX()),
+            Math.Max(MinY(), other.MinY()),
+            Math.Min(MaxX(), other.MaxX()),
+            Math.Min(MaxY(), other.MaxY()));
+    }
+
+    /// <summary>
     /// Returns the wrapper already cached for this list if there is one, and otherwise creates it.
     /// </summary>
     internal static BoundingBox FromHandle(NodeList2 size)
@@ -64,6 +93,10 @@
         return ElementExtensions2.GetOrCreate<BoundingBox>(size, () => new BoundingBox(size));
     }
 
+    /// <summary>
+    /// Stores the four values as given. Reads sort each axis, so edges that have crossed come back
+    /// as a box of positive size and not as an empty one. Use Intersect to clip boxes.
+    /// </summary>
     internal static BoundingBox FromBounds(double left, double top, double right, double bottom)
     {
         return BoundingBox.FromHandle(NodeList2.FromArray(new[] { NumericValue.FromDouble(left), NumericValue.FromDouble(top), NumericValue.FromDouble(right), NumericValue.FromDouble(bottom) }));
@@ -77,6 +110,19 @@
         return BoundingBox.FromHandle(NodeList2.FromArray(new[] { NumericValue.FromDouble(x), NumericValue.FromDouble(y), NumericValue.FromDouble(x + size.Width()), NumericValue.FromDouble(y + size.Height()) }));
     }
 
+    /// <summary>
+    /// Builds the smallest box that covers both boxes, along with any gap between them. A box
+    /// without width or height still counts with its position.
+    /// </summary>
+    internal static BoundingBox FromUnion(BoundingBox first, BoundingBox second)
+    {
+        return BoundingBox.FromBounds(
+            Math.Min(first.MinX(), second.MinX()),
+            Math.Min(first.MinY(), second.MinY()),
+            Math.Max(first.MaxX(), second.MaxX()),
+            Math.Max(first.MaxY(), second.MaxY()));
+    }
+
     internal static BoundingBox FromSize(Size2D2 s)
     {
         return BoundingBox.FromHandle(NodeList2.FromArray(new[] { NumericValue.FromDouble(0d), NumericValue.FromDouble(0d), NumericValue.FromDouble(s.Width()), NumericValue.FromDouble(s.Height()) }));
